The flap can be drawn inverted, but that setting can only come from loaded settings, and loading it does not redraw anything. If a connector is already attached, the flap keeps the angles of the old direction until the next value arrives, which may take long for a signal that rarely changes. Let other code read and switch the inverted setting on a flap at runtime, with change notification. Whenever the setting really changes, by loading or by switching, the flap should show the current value in the new direction at once. What gets saved stays as it is.

The inverted flag decides which angle formula the flap uses, yet it is a private field whose own comment says that only DeserializeObjects sets it. The header comment goes further and states the consequence: the flag has to be set before values arrive, or they are drawn with the wrong formula. So there are two gaps with one root. Nobody outside can read or switch the direction, and even the one place that does write it, the plain assignment from bytes[1], changes nothing that is on screen.

An example makes the second gap concrete. Take a flap with a connector holding 50 and a maximum of 200, not inverted. By the formula comment that is 25 percent, so PositivRotation is 22.5 and NegativeRotation is 337.5. If settings with the flag set to true are now loaded, the present assignment only stores true. Both angles stay at 22.5 and 337.5, which is the picture for the direction that has just been switched off. Only a later value or a new registration brings the drawing in line. With the change, the same load moves the angles to 67.5 and -247.5 straight away, and setting the property from code does exactly the same.

I put this into a public IsInverted property and let DeserializeObjects assign through it. The alternative is to keep the field assignment there and call the redraw separately, but then there are two paths that must both remember to refresh and notify. One setter keeps the rule in a single place, and the remaining direct use of the field is reading it. The property follows the existing pattern of PositivRotation, with a private field behind it and OnPropertyChanged called with the property name as a string.

The redraw itself goes into a small RefreshRotation method that passes the connector's value and MaxValue to UpdateRotation. It has to cope with there being no connector, because settings can plausibly be loaded before any port is registered, and that order is the one the header comment asks for today. In that case there is no value to draw, so the method returns and the flap keeps whatever angles it shows. Registration then recomputes the angles, as the header describes, and by that time the flag is already correct. I do not invent a value such as zero for this case, since that would make the picture claim a reading that does not exist.

The setter returns early when the flag does not change. Loading false into a flap that is not inverted therefore stays as quiet as it is now, with no extra angle notifications. When the flag does change, I refresh the angles first and raise the notification for IsInverted last. A listener that reacts to that name and reads the two angles then finds them already matching the new direction, rather than one step behind.

Callers can notice two things: a new public member, and angle notifications raised during a load that flips the flag while a connector is attached. The second is the point of the work. The Android fragment casts its visualization item to Flap, and the cast is unaffected by an added property. Whether the base class already has a member called IsInverted still has to be checked; a clash would probably show up as a compiler warning about hiding.

I leave the stored format alone. The version is still read from bytes[0] and the flag from bytes[1] with the same Deserialize call, so existing data loads as before. Writing a direction chosen at runtime back into saved settings is a separate question, because it touches data that other versions may read. Two comments become false and need new wording: the header's remark about setting the flag before values arrive, and the field's remark that only DeserializeObjects sets it.

A test should register a connector with value 50 and maximum 200, set IsInverted to true and expect 67.5 and -247.5, then set it back and expect 22.5 and 337.5. The same switch through DeserializeObjects should give the same angles. Assigning the value it already has should raise no notification, and switching a flap without a connector should leave its angles untouched while still raising the one for IsInverted.

@@ -2,8 +2,9 @@
  * Turns one connector value into two rotation angles for a flap graphic. Registering a port finds
  * the connector whose id equals the first assigned id, subscribes to its ValueChanged event and
  * recomputes PositivRotation and NegativeRotation from the value and the connector's maximum. The
- * inverted flag, loaded by DeserializeObjects, chooses which of two angle formulas UpdateRotation
- * applies, so it has to be set before values arrive for them to be drawn with the right formula.
+ * inverted flag, loaded by DeserializeObjects or set through IsInverted, chooses which of two
+ * angle formulas UpdateRotation applies. Changing it redraws the connector's current value at
+ * once, so it can be set before or after values arrive.
  * Dispose removes the subscription that registration adds.
  */
 namespace Lorralor.Assemble.View.Visualization.Grafics.Dynamic
@@ -32,7 +33,7 @@
     {
         #region fields
         /// <summary>
-        /// Chooses the inverted angle formula in UpdateRotation; only DeserializeObjects sets it.
+        /// Chooses the inverted angle formula in UpdateRotation; written only through IsInverted.
         /// </summary>
         private bool isInverted;
         private Connector valueConnector;
@@ -100,6 +101,20 @@
         {
             this.UpdateRotation(this.valueConnector.Value, this.valueConnector.MaxValue);
             this.OnPropertyChanged(NotifyProperties.IsValidForSimulation);
+        }
+
+        /// <summary>
+        /// Draws the connector's current value again. Without a connector there is no value to
+        /// draw, and the angles stay as they are.
+        /// </summary>
+        private void RefreshRotation()
+        {
+            if (this.valueConnector == null)
+            {
+                return;
+            }
+
+            this.UpdateRotation(this.valueConnector.Value, this.valueConnector.MaxValue);
         }
 
         /// <summary>
@@ -160,6 +175,30 @@
 
         #endregion
         #region Public properties
+        /// <summary>
+        /// Direction of the flap. A change redraws the current value at once: with value 50 and
+        /// maximum 200, switching to inverted turns the angles 22.5 and 337.5 into 67.5 and -247.5.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return this.isInverted;
+            }
+            set
+            {
+                if (this.isInverted == value)
+                {
+                    return;
+                }
+
+                this.isInverted = value;
+                // The angles are refreshed first, so listeners find them matching the new direction.
+                this.RefreshRotation();
+                this.OnPropertyChanged("IsInverted");
+            }
+        }
+
         public double PositivRotation
         {
             get
@@ -219,7 +258,8 @@
             if ((bytes != null) && (bytes.Count > 0))
             {
                 this.version = this.DeserializeVersion(ref version3, bytes[0]);
-                this.isInverted = (Boolean)SerializeSilverlight.Deserialize(version3, typeof(Boolean), bytes[1]);
+                // Goes through the property, so a connector that is already attached is redrawn.
+                this.IsInverted = (Boolean)SerializeSilverlight.Deserialize(version3, typeof(Boolean), bytes[1]);
             }
         }
 
